DataRepository builds statements that SQLite rejects whenever a column list comes out empty. Three cases fail this way. If T's Id is its only property that matches a table column, Insert produces "() VALUES ()". If the key is the only matching column, Update produces "SET  WHERE". If nothing matches at all, every operation fails with a syntax error or a missing key. Insert should still add a row and let the database generate Id. Update should do nothing when there is nothing to set. A table that matches no property at all should be refused with a clear InvalidOperationException.

Every statement in this repository comes from the list that GetColumnProperties returns. That list is T's public properties whose names the table has, found by reading the column names from a query that returns no rows. The SELECT list, the INSERT column and value lists, the UPDATE SET list and the key all come from it. Each is built with string.Join and concatenated into SQL text. The code never asks whether the joined list is empty, and an empty join gives an empty string, not an error. So the text ends up with nothing where SQLite requires at least one item.

Insert shows this most plainly. It drops any property named Id, in any casing, and joins the rest. Take a type with Id and Label and a table whose only column is Id. The matched properties are just Id, and the filter removes it. The statement becomes "INSERT INTO [Tag] () VALUES ()", which SQLite rejects. Yet the operation is meaningful: the caller wants a new row with a generated Id. SQLite has a form for exactly that, "INSERT INTO [Tag] DEFAULT VALUES". Every column takes its default and the rowid key is still generated. So the fix is to switch to that form when the filtered list is empty. The normal form stays for every other case. With the new code the example runs "INSERT INTO [Tag] DEFAULT VALUES". Execute reports one row, so Insert returns true.

The parameters for Insert still come from GetParameters. That gives one parameter per column property, Id included, exactly as today. The SQL already ignores the Id parameter in the normal case. With DEFAULT VALUES it ignores every parameter. I keep the call as it is and only widen the comment that says the SQL names only the other properties. It now also says the SQL names none with DEFAULT VALUES. Passing an empty parameter list would be tidier, but I would have to guess at Execute's parameter type. GetParameters is known to fit.

Update has the same shape. It takes every column property except the key, joins them as "[Name]=:Name", and puts the key into WHERE. Consider a type whose key is its only matching column, for example a lookup table with one Code column and no Id. Today that builds "UPDATE [X] SET  WHERE [Code]=:Code", which is again a syntax error. Here no DEFAULT VALUES style rescue makes sense. The entity carries no value besides the key, and the key already matches the row, so there is truly nothing to write. I return before building any text. Update is void and already ignores Execute's result, so a caller cannot tell a no-op from an update that changed nothing. To count the remaining properties I materialise the Where with ToList, which the Insert path already does.

I considered throwing in Update instead. But for a key-only entity, "update this row to these values" is already satisfied by the row as it stands. An exception would punish a call that is correct. The same reasoning makes DEFAULT VALUES better than an exception in Insert.

The third case is a table where no property matches at all. This happens when the class and the table have drifted apart, or when the class name does not match any table with the expected columns. All then sends "SELECT FROM [X]". Insert sends the empty column list. The key is chosen from an empty list, so what DataConversion.GetKeyProperty gives back probably cannot be used. GetById, Update and Delete would then fail on key.Name with a null reference, or with whatever DataConversion does for an empty list. None of these failures tells the maintainer what is actually wrong. A repository whose class shares no column with its table cannot do anything useful. The honest answer is to refuse it once, at the point where the list is made.

So GetColumnProperties checks the count of what DataConversion.GetColumnProperties returns. When it is zero, it throws InvalidOperationException with a message naming the bracketed table and T's name. Today the method returns that result directly as IList<PropertyInfo>, so holding it in an IList<PropertyInfo> local and reading Count compiles against whatever list type DataConversion hands back. The check sits inside the using block, before the connector is disposed, and throwing from there disposes it as usual.

Putting the check in this one place, rather than in each operation, matters for two reasons. First, every path runs through it: the key lookup, the SELECT list, both column lists and GetParameters. Second, it happens before any SQL text is concatenated. GetKeyProperty can then rely on a non-empty list, so it always has an Id or a first column to offer. I note that in a comment there rather than adding a separate null check for the key. A null check would only restate the count check in a place where the cause is no longer visible. GetSelectQuery gains a comment line too: its column list can no longer be empty.

Callers will see some of this. All, GetById, Insert, Update and Delete on a table that matches none of T's properties now throw InvalidOperationException. Before, they failed with a SQLite syntax error or a null reference. Insert on a type whose only matching column is Id now succeeds instead of failing. Update on a type whose only matching column is the key now returns quietly instead of failing. Every case that produces valid SQL today builds exactly the same text as before. Several repositories override Insert, GetById, All and Delete. Those that delegate to the base probably pick up the new behaviour. The ones that hide Update with their own non-virtual method are not affected by the Update change.

The file header describes how the statements are built, so I extend it. It now says that a table with no matching column is refused before any text is written, that Insert falls back to DEFAULT VALUES, and that Update writes nothing when the key stands alone. The Insert summary gets the same DEFAULT VALUES sentence, and Update gets a summary that states the no-op. The header's count of column lookups per operation does not change, because nothing about when GetColumnProperties runs is different.

Tests should pin down each case against a real database file. The first case is a table [Tag] with only an INTEGER PRIMARY KEY Id and a Tag type with Id and Label. Insert must return true, and All must then yield one row with a generated Id. The second case is a one-column table keyed by Code with a matching type. Update must not throw, and the row must be unchanged. The third case is a table whose columns share no name with T's properties. All, GetById, Insert, Update and Delete must each throw InvalidOperationException whose message names the table. A regular multi-column entity should still round-trip through Insert, GetById, Update and Delete to show that the usual statements are unchanged.

@@ -5,6 +5,11 @@
  * The placeholders are bound by Repository.Execute or a Connector. Each call opens new connectors,
  * so the column lookup is repeated: once for All and Delete, twice for GetById and Insert, and
  * three times for Update.
+ *
+ * A table whose columns match none of T's properties is refused with InvalidOperationException
+ * before any text is written, since every statement needs at least one column. Insert falls back
+ * to DEFAULT VALUES when Id is the only column property, and Update writes nothing when the key is
+ * the only one, because neither has a column list to write.
  */
 using System;
 using System.Collections.Generic;
@@ -48,26 +53,47 @@
         }
 
         /// <summary>
-        /// Inserts every column property but Id, which the database generates.
+        /// Inserts every column property but Id, which the database generates. When Id is the only
+        /// column property, a row of column defaults is inserted and the database still generates Id.
         /// </summary>
         public virtual bool Insert(T entity)
         {
             // A property named Id in any casing is left out of both the column list and the value
             // list.
             var properties = GetColumnProperties().Where(p => !string.Equals(p.Name, "Id", StringComparison.OrdinalIgnoreCase)).ToList();
-            string sql = "INSERT INTO " + TableName + " (" + string.Join(", ", properties.Select(p => "[" + p.Name + "]")) +
-                ") VALUES (" + string.Join(", ", properties.Select(p => ":" + p.Name)) + ")";
+            string sql;
+            if (properties.Count == 0)
+            {
+                // An empty list would give "() VALUES ()", which SQLite rejects as a syntax error;
+                // DEFAULT VALUES is the form for a row that names no column.
+                sql = "INSERT INTO " + TableName + " DEFAULT VALUES";
+            }
+            else
+            {
+                sql = "INSERT INTO " + TableName + " (" + string.Join(", ", properties.Select(p => "[" + p.Name + "]")) +
+                    ") VALUES (" + string.Join(", ", properties.Select(p => ":" + p.Name)) + ")";
+            }
 
             // Parameters are built for every column property, Id included, though the SQL names
-            // only the others.
+            // only the others, or none with DEFAULT VALUES.
             return Execute(sql, GetParameters(entity)) > 0;
         }
 
+        /// <summary>
+        /// Writes every column property but the key to the row the key names. When the key is the
+        /// only column property there is nothing to write, and no statement is run.
+        /// </summary>
         public virtual void Update(T entity)
         {
             PropertyInfo key = GetKeyProperty();
             // Every column except the key goes into SET; the key appears only in WHERE.
-            var properties = GetColumnProperties().Where(p => p != key);
+            var properties = GetColumnProperties().Where(p => p != key).ToList();
+            if (properties.Count == 0)
+            {
+                // "SET  WHERE" would be a syntax error. The entity carries no value besides the key,
+                // and the key already matches the row, so the row is left as it is.
+                return;
+            }
 
             string sql = "UPDATE " + TableName + " SET " + string.Join(", ", properties.Select(p => "[" + p.Name + "]=:" + p.Name)) +
                 " WHERE [" + key.Name + "]=:" + key.Name;
@@ -84,6 +110,7 @@
         private string GetSelectQuery()
         {
             // Only matched columns are listed, so a table column without a property is never read.
+            // The list is never empty, since GetColumnProperties refuses a table with no match.
             return "SELECT " + string.Join(", ", GetColumnProperties().Select(p => "[" + p.Name + "]")) + " FROM " + TableName;
         }
 
@@ -94,12 +121,22 @@
                 // WHERE 1=0 returns no rows, but the reader still carries the table's column
                 // names; passing a null connection makes the read use its own connection.
                 List<string> columns = connector.Read("SELECT * FROM " + TableName + " WHERE 1=0", null, null, DataConversion.GetColumnNames);
-                return DataConversion.GetColumnProperties(typeof(T), columns);
+                IList<PropertyInfo> properties = DataConversion.GetColumnProperties(typeof(T), columns);
+                if (properties.Count == 0)
+                {
+                    // Without a column there is no SELECT list, no key and no SET or VALUES list;
+                    // every statement would fail later with a syntax error or a missing key.
+                    throw new InvalidOperationException("The table " + TableName + " has no column matching a public property of " + typeof(T).Name + ".");
+                }
+
+                return properties;
             }
         }
 
         private PropertyInfo GetKeyProperty()
         {
+            // GetColumnProperties never returns an empty list, so there is always an Id or a first
+            // column property to serve as the key.
             return DataConversion.GetKeyProperty(GetColumnProperties());
         }
 
